When a sync fails, callers only ever get SYNC_ERROR. The actual reason is written to the log and then thrown away. Sync even takes error-string parameters, but it only clears them, so nothing reaches the caller. A screen or test that sees a failed sync cannot tell whether device polling broke, the sync broke mid-upload or mid-download, or pulling devices down afterwards failed.

After each attempt, the helper should keep a short human-readable reason, a fuller message and the last progress phase reached, and clear them on a new attempt. Return values and log output must stay exactly as they are.

Today every failure path in this helper collapses into SYNC_ERROR. PrepareForSync catches any exception, logs "Exception thrown when preparing for sync" with the message, and returns SYNC_ERROR. StartDatabaseSync swallows exceptions with an empty catch. StartBackgroundSync catches and returns SYNC_ERROR. Sync logs the exception message and stack trace and returns SYNC_ERROR. Sync also takes errorString and syncShortErrorMessage, sets both to "" and never touches them again. They were clearly meant to carry the failure back, but they are passed by value, so they never could. The only record of what went wrong is the log.

The progress callback already knows how far a sync got, because ZumeroClient.Sync reports phases 1 to 5 through it. That knowledge is discarded as well: it is only logged. A failure while uploading looks the same to a caller as a failure before anything was sent.

I want the helper itself to remember the outcome of its most recent attempt. It will expose three read-only public properties. LastSyncShortErrorMessage is a one-line reason such as "Sync failed while uploading". LastSyncErrorMessage is that reason followed by " -> " and the exception message. LastSyncPhase is the last phase the callback reported, or 0 if none was.

Callers construct the helper and await PrepareForSync, so the properties work on the instance they already hold. Nothing about the returned status changes, and existing calls still compile and get the same values.

I considered the route the code itself hints at: turning errorString and syncShortErrorMessage into out parameters. Sync is public and callers outside this class may depend on that signature, so changing it is not safe. Even then, PrepareForSync would need its own way to return the text, and its return type is the status enum that callers compare against. Keeping the state on the instance needs no signature change.

I will still assign the two parameters inside Sync's catch, with the exception message and the short reason. Those values then feed the properties, which gives the existing locals a real job without changing the call shape.

Reset matters. A helper instance is probably reused across syncs, so stale text from an earlier failure must not survive a later success. A private ResetSyncOutcome will set both messages to "" and the phase to 0. PrepareForSync calls it first. Sync also calls it at its start, because StartBackgroundSync is public and can reach Sync without going through PrepareForSync. When PrepareForSync is the entry point the reset runs twice; that is harmless.

After a successful sync both messages stay empty, and LastSyncPhase holds whatever phase was reported last. Callers who only want to show why something failed should therefore check the status first. I will say so in the property comments.

To tell the stages of PrepareForSync apart, I will track a local stage string. It starts as "polling devices", becomes "syncing the database" before StartDatabaseSync, and becomes "pulling down devices" before UpdateDevices. The catch records "Sync preparation failed while " plus the stage, and the existing log line stays as it is.

One case is subtle. If the sync itself returns SYNC_ERROR, no exception reaches PrepareForSync, so the details Sync already recorded survive. Those details are the more specific ones anyway. If UpdateDevices throws after a successful sync, the result becomes SYNC_ERROR as today, and the short message names the device pull-down.

StartDatabaseSync and StartBackgroundSync keep returning SYNC_ERROR from their catches. They will now record "Sync could not be started" and "Sync stopped unexpectedly" along with the exception message. Sync catches everything itself, so these paths are probably unreachable in practice. Recording there is still cheap, and it keeps the rule that every SYNC_ERROR leaves a reason behind.

In the callback I will set LastSyncPhase = phase before the existing if/else chain. The log texts stay identical. The callback now remembers every phase value, including ones outside 1 to 5, so the comment that says other phases are "ignored" becomes false and needs rewording. The callback may run on a native thread, but it only writes a single int. ZumeroClient.Sync blocks until it finishes, so by the time the catch reads the phase, the writes are probably complete.

A small static DescribeSyncPhase turns a phase number into words. Phase 1 is "preparing", 2 "uploading", 3 "waiting for response", 4 "downloading" and 5 "applying changes". Any other value becomes "in phase N". I am deliberately not reusing it to build the log lines, because they must keep their exact current text. If LastSyncPhase is still 0 when Sync throws, the short reason is "Sync failed before any progress was reported". That covers failures such as a bad database path or missing sync details before the native call reports anything.

Here is an example with the current code. Suppose the callback reports phase 1, then phase 2, and the call then throws with the message "Connection refused". The log gets "Starting Sync", "Data Sync - Preparing", "Data Sync - Uploading" and the "Unable to sync" line, and the caller gets SYNC_ERROR with nothing more. With the new code the log and the return value are unchanged. Afterwards LastSyncPhase is 2, LastSyncShortErrorMessage is "Sync failed while uploading", and LastSyncErrorMessage is "Sync failed while uploading -> Connection refused".

A second example: PollDevices throws with the message "Timeout". Today that gives SYNC_ERROR plus the log line. Afterwards the short message will be "Sync preparation failed while polling devices" and the phase 0, since the sync never started.

Tests should pin down three things. First, after a success both messages are empty, even when the same instance failed before. Second, a failure during polling names polling and leaves the phase at 0. Third, a sync failure keeps the phase-specific text rather than being overwritten by PrepareForSync. The default "in phase N" wording should be covered once as well. All of these paths except the polling failure need the native client, so they fit the integration tool better than unit tests.

@@ -12,6 +12,22 @@
         private readonly IDeviceManagement deviceManager;
         private readonly ILogManager logManager;
 
+        /// <summary>
+        /// Full description of why the most recent sync attempt failed. Empty after a successful attempt.
+        /// </summary>
+        public string LastSyncErrorMessage { get; private set; } = "";
+
+        /// <summary>
+        /// One-line reason for the most recent failure, suitable for showing to a user. Empty after a successful attempt.
+        /// </summary>
+        public string LastSyncShortErrorMessage { get; private set; } = "";
+
+        /// <summary>
+        /// The last progress phase reported during the most recent sync attempt; 0 if none was reported.
+        /// Check the returned status before relying on it, as it is kept after a success too.
+        /// </summary>
+        public int LastSyncPhase { get; private set; }
+
         public DatabaseSyncHelper(IDeviceManagement deviceManagementContext, ILogManager logManagerContext)
         {
             deviceManager = deviceManagementContext;
@@ -19,18 +35,24 @@
         }
         /// <summary>
         /// Devices are polled before the sync. Device data is pulled down again only when the sync
-        /// succeeds. Any exception gives SYNC_ERROR.
+        /// succeeds. Any exception gives SYNC_ERROR. The reason for a failure is kept in
+        /// LastSyncShortErrorMessage and LastSyncErrorMessage until the next attempt.
         /// </summary>
         public async Task<SyncResultStatus> PrepareForSync()
         {
+            ResetSyncOutcome();
+            string stage = "polling devices";
+
             try
             {
                 await logManager.PollDevices();
 
+                stage = "syncing the database";
                 SyncResultStatus result = StartDatabaseSync();
 
                 if (result == SyncResultStatus.SYNC_SUCCESS)
                 {
+                    stage = "pulling down devices";
                     await deviceManager.UpdateDevices();
                     Constants.log.Info("PrepareForSync() -> Pulled down existing user templates for the project");
                 }
@@ -40,6 +62,7 @@
             catch (Exception ex)
             {
                 Constants.log.Error("PrepareForSync() -> Exception thrown when preparing for sync->" + ex.Message);
+                RecordSyncFailure("Sync preparation failed while " + stage, ex.Message);
             }
 
             return SyncResultStatus.SYNC_ERROR;
@@ -50,7 +73,10 @@
             {
                 return StartBackgroundSync();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                RecordSyncFailure("Sync could not be started", ex.Message);
+            }
 
             return SyncResultStatus.SYNC_ERROR;
         }
@@ -66,8 +92,9 @@
             {
                 return Sync(errorString, syncShortErrorMessage);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordSyncFailure("Sync stopped unexpectedly", ex.Message);
                 return SyncResultStatus.SYNC_ERROR;
             }
         }
@@ -75,10 +102,13 @@
         {
             errorString = "";
             syncShortErrorMessage = "";
+            ResetSyncOutcome();
 
-            // Logs progress for phases 1 to 5; any other phase value is ignored.
+            // Remembers the latest phase reported and logs progress for phases 1 to 5; other phase values are not logged.
             ZumeroClient.callback_progress_handler callback_handler = (int cancellationToken, int phase, ulong bytesSoFar, ulong bytesTotal) =>
             {
+                LastSyncPhase = phase;
+
                 if (phase == 1)
                 {
                     Constants.log.Info("Data Sync - Preparing");
@@ -117,7 +147,35 @@
             catch (Exception ex)
             {
                 Constants.log.Error($"Unable to sync ->{ex.Message}, StackTrace->{ex.StackTrace}");
+                errorString = ex.Message;
+                syncShortErrorMessage = LastSyncPhase == 0
+                    ? "Sync failed before any progress was reported"
+                    : "Sync failed while " + DescribeSyncPhase(LastSyncPhase);
+                RecordSyncFailure(syncShortErrorMessage, errorString);
                 return SyncResultStatus.SYNC_ERROR;
+            }
+        }
+        private void ResetSyncOutcome()
+        {
+            LastSyncErrorMessage = "";
+            LastSyncShortErrorMessage = "";
+            LastSyncPhase = 0;
+        }
+        private void RecordSyncFailure(string shortMessage, string detail)
+        {
+            LastSyncShortErrorMessage = shortMessage;
+            LastSyncErrorMessage = shortMessage + " -> " + detail;
+        }
+        private static string DescribeSyncPhase(int phase)
+        {
+            switch (phase)
+            {
+                case 1: return "preparing";
+                case 2: return "uploading";
+                case 3: return "waiting for response";
+                case 4: return "downloading";
+                case 5: return "applying changes";
+                default: return "in phase " + phase;
             }
         }
     }
